The drawing view can only be zoomed and fitted with the mouse wheel or menu entries. The control takes focus on every click but ignores the keyboard. There is also no way to abort a zoom rectangle once a left-button drag has started.

Please add keyboard control of the view while the drawing has focus:
- zoom in and out with the plus and minus keys, using the same steps as the wheel and the same finer steps when Ctrl is held,
- undo the last zoom,
- fit the view to the parts or to the machine,
- cancel a zoom rectangle that is still being dragged with Escape.

Hosts that need the keys for other things must be able to turn the zoom keys off.

The control already does two things that only make sense with keyboard input. It sets `ControlStyles.Selectable`, and it calls `Focus()` at the end of `OnMouseDown` unless a Shift or Alt press returns early because part moving or rotation is disabled. Yet there is no key handling in this class at all. Zooming happens only in `OnMouseWheel`, and fitting or undoing only through `FitToParts`, `FitToMachine` and `UndoZoom`. The host window wires those three to menu items. On a laptop touchpad, or when a user wants to step the zoom precisely, there is nothing better than the wheel.

The second gap is the zoom rectangle. A left press without modifiers sets `_activeMouseMode` to `SelectDragZoom`. From then on the drag can only end by releasing the button, which probably applies the zoom to whatever rectangle was drawn. A user who starts a rectangle by mistake has no way out.

For zoom steps I want the keys to behave exactly like the wheel, so that nobody has to learn two step sizes. Today `OnMouseWheel` computes its factor inline. It starts from `ZoomFactor` (0.05), multiplies by 0.1 when `ModifierKeys == Keys.Control`, and turns the result into 1 − f for a positive `Delta` and 1 + f otherwise. I will move that arithmetic into a small static helper that takes "zoom in" and "fine". The wheel calls it with `e.Delta > 0` and the unchanged Ctrl test, and the keyboard path calls the same helper. Copying the formula into the key handler would also work, but the two would drift apart the first time someone tunes the step.

Take a forward wheel notch without Ctrl. Today it gives 0.05 and then 0.95, passed to `ZoomView` at `e.Location`. Through the helper it is `ZoomStepFactor(true, false)`, which is 1.0 − 0.05 = 0.95 at the same location. With Ctrl and a backward notch, today gives 0.005 and then 1.005, and the helper returns the same value. The wheel's behaviour does not change. The comment that explains 0.95 versus 1.05 moves into the helper, because that is where the numbers are formed. I also widen the doc comment on `ZoomFactor` to say it applies per wheel or key step.

The wheel zooms around the pointer, so the keys need a point too. When the mouse is over the control, that point is most likely what the user is looking at. I will take `MousePosition`, the static on `Control`, convert it with `PointToClient`, and use it when `ClientRectangle` contains it. Otherwise I use the centre of `ClientSize`. I use `MousePosition` rather than `Cursor.Position` on purpose: inside a `Control`, `Cursor` is also the name of an instance property, and the static access reads less ambiguously. For example, suppose the control is 800×600 and the pointer is outside it. Ctrl with plus then calls `ZoomView` at (400, 300) with 0.995. With the pointer at (120, 80) inside the control, plain minus calls `ZoomView` at (120, 80) with 1.05.

For key mapping, plus is `Keys.Add` or `Keys.Oemplus` and minus is `Keys.Subtract` or `Keys.OemMinus`. That covers the numeric keypad and the main row on common layouts. Shift is tolerated because on some layouts plus is a shifted key. Ctrl selects the fine step, as on the wheel. Any combination with Alt is left alone, so menu accelerators of the host keep working. Backspace calls `UndoZoom`, Home calls `FitToParts` and End calls `FitToMachine`. These reuse the existing public handlers, so they push the area for undo exactly as the menu does, and `FitToParts` keeps its rule of leaving the view alone when the bounding rectangle is invalid. Each handled key sets `e.Handled`. Keys I do not map return early and stay unhandled.

`FitToParts` dereferences `_partsManager` without a check, and that field stays null until `LinkWorkspace` runs. The menu path probably never fires before linking. A key press can arrive as soon as the control has focus, so the Home branch only calls it when `_partsManager` is set. I do not change `FitToParts` itself. That is outside this feature, and the menu path behaves as before.

Hosts may already bind these keys to something else. The control has a family of switches (`NullMoveEnabled`, `PartMoveEnabled`, `PartRotEnabled`, `RotCMoveEnabled`), so the natural shape is one more boolean property beside them, defaulting to true. When it is false, `OnKeyDown` handles none of the zoom, undo or fit keys. Escape is deliberately outside this switch. It does not change the view; it only aborts a gesture the mouse started.

Cancelling the rectangle means setting `_activeMouseMode` back to `None`, emptying `_dragZoomRectangle` and calling `Invalidate()`. The rectangle is drawn directly onto the paint graphics by `PaintDragZoomRectangle` during `OnPaint`. A plain repaint is therefore enough to make it vanish; the layer bitmaps do not need to be marked dirty. While the button stays down, the mouse-move and mouse-up handlers will probably see `None` and do nothing. That still has to be checked against the mouse handlers, but it matches how a press that matches no branch already leaves no drag active.

I limit Escape to `SelectDragZoom`. A `DragMove` has already panned the view, and a part move or rotation has already changed the part. "Cancel" there would mean restoring `_initialPosition` or `_initialRot` into the part. That is a different and riskier feature, and I do not want to fake it. In every other mode Escape falls through unhandled, so a dialog's cancel handling still works.

Escape needs one extra piece. A form with a cancel button can consume it in dialog-key processing before `OnKeyDown` runs. I therefore override `IsInputKey` to claim Escape only while a zoom rectangle is being dragged, and defer to the base implementation in all other cases. Plus, minus, Backspace, Home and End are not dialog navigation keys, so they already reach `OnKeyDown` without such an override.

When a key zoom starts, the tooltip is hidden, just as `OnMouseWheel` does, so a stale coordinate label does not float over a view that has moved. The header comment of the class gets a sentence about the keyboard, and the doc comment on `_dragZoomRectangle` notes that Escape clears it. Nothing a caller uses today changes signature. The menu wiring and the `AddNewMarker`, `AddNewPicture` and `PointerMoved` subscriptions keep compiling and behave as before.

A test should pin down a few things. The wheel factors must stay at 0.95, 1.05, 0.995 and 1.005 for the four combinations of direction and Ctrl. Plus and minus must give the same four values. The zoom point must be the pointer when it is inside the client area and the centre otherwise. Alt combinations and disabled keyboard zoom must leave the keys unhandled. Escape must clear the rectangle and reset the mode during a zoom drag, and must do nothing in any other mode. Home before `LinkWorkspace` must not throw.

@@ -6,6 +6,9 @@
  * control. OnMouseDown chooses a mouse mode from the button and the exact modifier keys, and
  * OnMouseWheel zooms around the cursor. OnPaint refreshes the transformation, redraws dirty layers
  * into their bitmaps and then composites all of them.
+ * With the focus on the control, + and - zoom around the pointer (or the centre when the pointer
+ * is outside) with the wheel's steps, Backspace undoes a zoom, Home fits the parts, End fits the
+ * machine, and Escape cancels a zoom rectangle that is still being dragged.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +37,7 @@
     /// </summary>
     private const int ClickArea = 5;
     /// <summary>
-    /// Fraction of the view extent changed per wheel step, scaled by 0.1 when Ctrl is held.
+    /// Fraction of the view extent changed per wheel or key step, scaled by 0.1 when Ctrl is held.
     /// </summary>
     private const double ZoomFactor = 0.05;
 
@@ -69,6 +72,12 @@
 
     public bool RotCMoveEnabled { get; set; } = true;
 
+    /// <summary>
+    /// Enables the zoom, undo-zoom and fit keys. Escape cancelling a zoom rectangle is not
+    /// affected, because it only stops a gesture started with the mouse.
+    /// </summary>
+    public bool KeyboardZoomEnabled { get; set; } = true;
+
     public event EventHandler<PointerPositionEventArgs> AddNewMarker;
     public event EventHandler<PointerPositionEventArgs> AddNewPicture;
 
@@ -114,6 +123,61 @@
 
     public void UndoZoom(object sender, EventArgs e) {
       _transformations.AreaPop();
+    }
+
+    protected override bool IsInputKey(Keys keyData) {
+      // Escape is claimed only while a zoom rectangle is dragged, so a form's cancel handling
+      // still gets it at all other times.
+      if ((keyData & Keys.KeyCode) == Keys.Escape && _activeMouseMode == MouseMode.SelectDragZoom) {
+        return true;
+      }
+      return base.IsInputKey(keyData);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e) {
+      base.OnKeyDown(e);
+      if (e.Handled) return;
+
+      if (e.KeyCode == Keys.Escape) {
+        if (_activeMouseMode == MouseMode.SelectDragZoom) {
+          CancelDragZoom();
+          e.Handled = true;
+        }
+        return;
+      }
+
+      if (!KeyboardZoomEnabled) return;
+      // Alt combinations are left to menu accelerators of the host.
+      if (e.Alt) return;
+      // Ctrl selects the fine step, as on the mouse wheel; Shift is tolerated because + is a
+      // shifted key on some layouts.
+      bool fine = e.Control;
+
+      switch (e.KeyCode) {
+      case Keys.Add:
+      case Keys.Oemplus:
+        ZoomByKey(true, fine);
+        break;
+      case Keys.Subtract:
+      case Keys.OemMinus:
+        ZoomByKey(false, fine);
+        break;
+      case Keys.Back:
+        UndoZoom(this, EventArgs.Empty);
+        break;
+      case Keys.Home:
+        // The parts manager is only known after LinkWorkspace.
+        if (_partsManager != null) {
+          FitToParts(this, EventArgs.Empty);
+        }
+        break;
+      case Keys.End:
+        FitToMachine(this, EventArgs.Empty);
+        break;
+      default:
+        return;
+      }
+      e.Handled = true;
     }
 
     protected override void OnMouseDown(MouseEventArgs e) {
@@ -203,18 +267,8 @@
 
       _toolTip.Hide(this);
 
-      double factor = XyzDrawing.ZoomFactor;
-      if (ModifierKeys == Keys.Control) {
-        factor *= 0.1;
-      }
-      if (e.Delta > 0) {
-        // Forward wheel motion gives a factor of 0.95, which shrinks the view area (zoom in); a
-        // Delta of zero or less gives 1.05 (zoom out).
-        factor = 1.0 - factor;
-      }
-      else {
-        factor = 1.0 + factor;
-      }
+      // Forward wheel motion zooms in; a Delta of zero or less zooms out.
+      double factor = ZoomStepFactor(e.Delta > 0, ModifierKeys == Keys.Control);
       _transformations.ZoomView(e.Location, factor);
     }
 
@@ -265,6 +319,25 @@
       AddNewPicture?.Invoke(this, new PointerPositionEventArgs(_mouseDownPoint, new Point3D(x, y)));
     }
 
+    /// <summary>
+    /// Aborts a zoom rectangle drag without zooming. The rectangle is painted directly in OnPaint,
+    /// so a repaint of the control removes it.
+    /// </summary>
+    private void CancelDragZoom() {
+      _activeMouseMode = MouseMode.None;
+      _dragZoomRectangle = Rectangle.Empty;
+      Invalidate();
+    }
+
+    /// <summary>
+    /// The pointer position when it is inside the control, otherwise the centre of the control.
+    /// </summary>
+    private Point KeyboardZoomCenter() {
+      Point pointer = PointToClient(MousePosition);
+      if (ClientRectangle.Contains(pointer)) return pointer;
+      return new Point(ClientSize.Width / 2, ClientSize.Height / 2);
+    }
+
     private void PartsOnSelectionChanged(object sender, EventArgs e) {
       // Shows the selected element's X and Y with two decimals after each selection change.
       if (_partsManager.ActivePart?.SelectedElement != null) {
@@ -281,10 +354,27 @@
       _toolTip.Show(text, this, _toolTipPosition, 10000);
     }
 
+    private void ZoomByKey(bool zoomIn, bool fine) {
+      _toolTip.Hide(this);
+      _transformations.ZoomView(KeyboardZoomCenter(), ZoomStepFactor(zoomIn, fine));
+    }
+
+    /// <summary>
+    /// Zooming in gives 0.95, which shrinks the view area; zooming out gives 1.05. A fine step
+    /// gives 0.995 and 1.005.
+    /// </summary>
+    private static double ZoomStepFactor(bool zoomIn, bool fine) {
+      double factor = XyzDrawing.ZoomFactor;
+      if (fine) {
+        factor *= 0.1;
+      }
+      return zoomIn ? 1.0 - factor : 1.0 + factor;
+    }
+
     private readonly List<ILayer> _layers = new List<ILayer>();
 
     /// <summary>
-    /// Read by PaintDragZoomRectangle during OnPaint.
+    /// Read by PaintDragZoomRectangle during OnPaint; cleared when Escape cancels the drag.
     /// </summary>
     private Rectangle _dragZoomRectangle = Rectangle.Empty;
   }
